The charged primary is all-or-nothing today. A player who holds the button for almost the whole charge time and then lets go gets no big shot at all. The hold is simply wasted, and the state ends like a tap. Releasing after a substantial part of the charge should still reward the player with the two piercing bullets, weakened in proportion to how far the charge got. A full charge should behave exactly as it does now. The player also needs a small visual cue when the charge has gone far enough for a release to count.

Right now `FixedUpdate` tracks the hold in `charge`, adding `Time.fixedDeltaTime` each tick while the button is down and `hasCharged` is false. Once `charge` reaches `Main.ChargeShotBigChargeTime.Value / attackSpeedStat`, it plays the bandit sound, flashes both muzzles and sets `hasCharged`. On release, the first branch fires `FireChargedShot()` only if `hasCharged` is true. Otherwise the state waits until `fixedAge >= duration` and goes back to main. Nothing at all reads `charge` on release except through `hasCharged`.

That is the gap. With a charge time of 1 second at attack speed 1, a player who lets go after about 0.9 seconds gets exactly what a player who tapped gets: a few pistol shots and no big shot. The comment above the release checks says so outright. Because fixedAge is reset after every small shot, the state cannot recover how long the hold lasted from anything else. `charge` is the only record of it, and it is thrown away.

The feature I want is a partial charged shot. Past a minimum share of the full charge, releasing fires the same pair of bullets as the full shot, with damage scaled by the share reached. Below that share, behaviour stays as it is today. There is no existing config entry for the minimum share, and I should not add settings to `Main` from this state. So I keep it as a private constant, `minimumChargeFraction = 0.5f`, in the state itself. A maintainer can later promote it to config if it proves worth tuning.

To compute the share I need the threshold in two places: the existing full-charge check and the new fraction. So I pull `Main.ChargeShotBigChargeTime.Value / attackSpeedStat` into a small `GetChargeThreshold()`. The full-charge comparison then reads `charge >= GetChargeThreshold()`, which is the same expression as today, so the full-charge timing does not move. `GetChargeFraction()` returns 1 once `hasCharged` is set, returns 1 if the threshold is zero or negative, and otherwise returns `Mathf.Clamp01(charge / threshold)`. The zero guard matters because a charge time of 0 in config would otherwise divide by zero. Today that case already flips `hasCharged` on the first held tick, since `charge >= 0` holds at once, so answering 1 agrees with it.

For damage, `FireChargedShot` gains a `damageFraction` parameter. Both bullets multiply `Main.ChargeShotBigDamage.Value * this.damageStat` by it. The full-charge branch passes `1f`, so its damage is unchanged. I considered firing only one bullet for a partial shot, or shrinking the radius. Both would make the partial shot a different attack rather than a weaker one, and the second bullet's comment says the two differ only in muzzle and crit roll. That should stay true. Keeping both bullets, the world-only `stopperMask`, the zero spread and `FalloffModel.None` means a partial shot still pierces and keeps its damage over range, just at a lower value. The comment inside `FireChargedShot` that promised "full damage at any range" would become false for partial shots, so it now says the bullets keep their damage at any range, scaled by the fraction passed in.

The release logic gets a middle branch. The first branch stays `!down && hasCharged` and calls `FireChargedShot(1f)`. A new `else if (!inputBank.skill1.down && hasPartialCharge)` fires the scaled shot and returns to main on the same tick. It does not wait for the small-shot interval, which matches how the full shot behaves. The last branch, `!down && fixedAge >= duration`, now handles only releases below the minimum, and its meaning is unchanged for them.

Why a separate `hasPartialCharge` flag, instead of testing the fraction at release? I also want a one-time cue when the minimum is crossed, and a flag is the natural way to make that cue fire once per hold. The cue goes in the `else` branch right after `charge` is advanced. If the flag is not yet set and `GetChargeFraction() >= minimumChargeFraction`, it flashes the shotgun hitspark on `MuzzleLeft` only and sets the flag. The full charge keeps its two flashes and its sound, so the two stages are easy to tell apart. I use the same addressable and `EffectManager.SimpleMuzzleFlash` call the file already uses for the ready cue, so no new asset is involved.

One subtlety is attack speed changing mid-hold. The threshold is recomputed every tick from `attackSpeedStat`. If attack speed drops after the minimum was crossed, the live fraction can fall below 0.5 even though `hasPartialCharge` is already true. To keep the promise that a partial shot is never weaker than the minimum share, the partial branch passes `Mathf.Max(minimumChargeFraction, GetChargeFraction())`. In the other direction, a rise in attack speed can only raise the fraction, and `Clamp01` caps it at 1.

There is one more edge. On the tick where `charge` is advanced past the threshold, `hasCharged` is not yet set, because the comparison only happens on the next tick. A release on the next tick takes the partial branch with a fraction of 1. That means full damage without the ready sound. I accept this: the damage is right, and it is a single physics tick.

Worked examples. With a charge time of 1 second and attack speed 1, the threshold is 1.0. Releasing after roughly 0.7 seconds today fires no big shot. The state ends once `fixedAge >= duration`. With the change, the left-muzzle flash has already played at about 0.5 seconds. On release, the two bullets fire at roughly 0.7 × `ChargeShotBigDamage` × `damageStat` each, and the state ends immediately. Releasing after 0.3 seconds gives the same result before and after: no big shot and no cue. At attack speed 2 the threshold is 0.5 seconds, so the partial cue appears after about 0.25 seconds held.

Several things stay as they were. The small-shot block in `FixedUpdate` is untouched, so pistol alternation, `duration` and the fixedAge reset keep working as now. `OnEnter`, `FireBullet` and the interrupt priority are outside this change. The entity state type registered through `new SerializableEntityStateType(typeof(Chargeshot))` is unaffected, since no public name changes. `FireChargedShot` is private, so changing its signature touches only its one caller in this state.

I also update the header comment. It currently says releasing earlier just ends the state once the interval is up, and it describes the release comment the same way. Both now describe the three outcomes: full charge, partial charge past half, and anything shorter.

A test, or a careful playtest, should cover four things. First, a release just below half the threshold fires nothing big and ends on the interval. Second, a release just above half fires two bullets at the scaled damage and ends at once. Third, a full charge still plays the sound and both flashes and deals unscaled damage. Fourth, lowering attack speed after the cue never yields a fraction below 0.5. A zero charge time in config should still give a full shot on release without dividing by zero.

@@ -2,8 +2,10 @@
  * Runs a held primary that fires small pistol shots, alternating between the left and right muzzle
  * at a rate set by config and attack speed. It also times how long the button stays down. Once
  * that time reaches the charge threshold, a ready cue plays, and releasing afterwards fires two
- * full-damage bullets and ends the state. Releasing earlier just ends it once the current shot
- * interval is up. The pistol counter, seeded by the stepped skill definition, picks the muzzle by
+ * full-damage bullets and ends the state. Releasing after at least half the threshold (a single
+ * flash on the left muzzle marks that point) fires the same two bullets with damage scaled by the
+ * share of the charge reached, and ends the state at once. Releasing earlier than that just ends
+ * it once the current shot interval is up. The pistol counter, seeded by the stepped skill definition, picks the muzzle by
  * parity, and fixedAge is reset after each shot so it measures only the current interval.
  */
 using EntityStates;
@@ -49,12 +51,47 @@
         /// </summary>
         private bool hasCharged;
         /// <summary>
+        /// Share of the full charge that must be held before a release fires a weakened charged
+        /// shot. Below it, releasing fires no big shot.
+        /// </summary>
+        private const float minimumChargeFraction = 0.5f;
+        /// <summary>
+        /// Set once the charge passes the minimum share. It arms the weakened shot for release and
+        /// makes the partial-charge cue play only once per hold.
+        /// </summary>
+        private bool hasPartialCharge;
+        /// <summary>
         /// The stepped skill definition calls this before the state enters, setting the starting
         /// step so successive activations can begin on alternating pistols.
         /// </summary>
         void SteppedSkillDef.IStepSetter.SetStep(int i)
         {
             pistol = i;
+        }
+        /// <summary>
+        /// Seconds of holding needed for a full charge. It shrinks with attack speed: a charge
+        /// time of 1 second at attack speed 2 gives 0.5 seconds.
+        /// </summary>
+        private float GetChargeThreshold()
+        {
+            return Main.ChargeShotBigChargeTime.Value / attackSpeedStat;
+        }
+        /// <summary>
+        /// How far the charge has come, from 0 to 1. A full charge, or a threshold of zero or
+        /// less, always counts as 1.
+        /// </summary>
+        private float GetChargeFraction()
+        {
+            if (hasCharged)
+            {
+                return 1f;
+            }
+            float threshold = GetChargeThreshold();
+            if (threshold <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(charge / threshold);
         }
         public override void OnEnter()
         {
@@ -112,7 +149,11 @@
                 }.Fire();
             }
         }
-        private void FireChargedShot()
+        /// <summary>
+        /// Fires both big bullets. damageFraction scales their damage: 1 for a full charge, and
+        /// the share of the charge reached for a partial one.
+        /// </summary>
+        private void FireChargedShot(float damageFraction)
         {
             this.aimRay = base.GetAimRay();
             // Both gesture layers play the same clip, timed to the current small-shot interval.
@@ -123,7 +164,7 @@
                 Util.PlaySound("Play_huntress_R_snipe_shoot", base.gameObject);
                 // The big bullets share one aim ray and have no spread. The world-only stopper
                 // mask stops them only on terrain, so they carry through bodies in the line, and
-                // with no falloff they keep full damage at any range.
+                // with no falloff they keep their damage, scaled by damageFraction, at any range.
                 new BulletAttack
                 {
                     owner = base.gameObject,
@@ -132,7 +173,7 @@
                     aimVector = this.aimRay.direction,
                     minSpread = 0f,
                     maxSpread = 0f,
-                    damage = Main.ChargeShotBigDamage.Value * this.damageStat,
+                    damage = Main.ChargeShotBigDamage.Value * this.damageStat * damageFraction,
                     force = EntityStates.Commando.CommandoWeapon.FirePistol2.force,
                     tracerEffectPrefab = Addressables.LoadAsset<GameObject>("RoR2/Base/Huntress/TracerHuntressSnipe.prefab").WaitForCompletion(),
                     muzzleName = "MuzzleLeft",
@@ -155,7 +196,7 @@
                     aimVector = this.aimRay.direction,
                     minSpread = 0f,
                     maxSpread = 0f,
-                    damage = Main.ChargeShotBigDamage.Value * this.damageStat,
+                    damage = Main.ChargeShotBigDamage.Value * this.damageStat * damageFraction,
                     force = EntityStates.Commando.CommandoWeapon.FirePistol2.force,
                     tracerEffectPrefab = Addressables.LoadAsset<GameObject>("RoR2/Base/Huntress/TracerHuntressSnipe.prefab").WaitForCompletion(),
                     muzzleName = "MuzzleRight",
@@ -176,7 +217,7 @@
                 // The threshold shrinks with attack speed: a charge time of 1 second at attack
                 // speed 2 completes after 0.5 seconds held. The tick that meets it only sets the
                 // flag and adds no time.
-                if (charge >= Main.ChargeShotBigChargeTime.Value / attackSpeedStat)
+                if (charge >= GetChargeThreshold())
                 {
                     Util.PlaySound("Play_bandit2_R_alt_kill", gameObject);
                     EffectManager.SimpleMuzzleFlash(Addressables.LoadAsset<GameObject>("RoR2/Base/Commando/HitsparkCommandoShotgun.prefab").WaitForCompletion(), base.gameObject, "MuzzleLeft", false);
@@ -188,6 +229,14 @@
                     // Charge advances by one physics step per tick while held and not yet
                     // complete.
                     charge += Time.fixedDeltaTime;
+                    if (!hasPartialCharge && GetChargeFraction() >= minimumChargeFraction)
+                    {
+                        // A single flash on the left muzzle marks that a release now fires a
+                        // weakened charged shot; the full charge flashes both muzzles and plays
+                        // the ready sound.
+                        EffectManager.SimpleMuzzleFlash(Addressables.LoadAsset<GameObject>("RoR2/Base/Commando/HitsparkCommandoShotgun.prefab").WaitForCompletion(), base.gameObject, "MuzzleLeft", false);
+                        hasPartialCharge = true;
+                    }
                 }
             }
             if (inputBank.skill1.down && fixedAge >= duration)
@@ -213,13 +262,22 @@
                     FireBullet("MuzzleRight");
                 }
             }
-            // Releasing before full charge leaves hasCharged false, so the big shot does not fire
+            // Releasing before full charge leaves hasCharged false. If the charge got past the
+            // minimum share, a weakened charged shot fires; otherwise the big shot does not fire
             // for this press, and the state ends once the current small shot's interval is up.
             if(!inputBank.skill1.down && hasCharged)
             {
                 // The charged shot fires on the release tick without waiting for the small-shot
                 // interval to finish.
-                FireChargedShot();
+                FireChargedShot(1f);
+                outer.SetNextStateToMain();
+            }
+            else if (!inputBank.skill1.down && hasPartialCharge)
+            {
+                // The weakened shot also fires on the release tick. Its damage follows the share
+                // reached, but never drops below the minimum share even if a fall in attack speed
+                // has since raised the threshold.
+                FireChargedShot(Mathf.Max(minimumChargeFraction, GetChargeFraction()));
                 outer.SetNextStateToMain();
             }
             else if (!inputBank.skill1.down && fixedAge >= duration)
